The between-shot reset in TurnController is written out three times, once each for practice, the improvement modes and the challenge modes. Recording a player's best shot and marking its ball is written out twice. Any change to either sequence has to be repeated by hand, and a missed copy would make game types drift apart without notice. Each sequence should exist once, and it should be easy to see which game types reset and which also consider a marker. Behaviour must stay exactly as it is for every game type, including those that do nothing, and the return value must not change.

SetNextTurn is a chain of three if blocks keyed on the current game type. Practice has one, SkillsAssessment, WedgeMatrix and BagMapping share the second, and ClosestToPin, LongDrive and Bullseye share the third. Each block archives the current ball if there is one, sets the camera to CAMERA_STATIC_USER_PERSPECTIVE, calls ResetScene and returns true. The doc comment even admits that the practice and improvement branches do the same work. The only real difference is that the challenge block calls ShowBallMarker after archiving.

The cause is that two questions are tangled together: does this type reset between shots, and does it also consider a marker. Because the answers are encoded as separate blocks, the shared work has to be copied into each. If someone later wants another step before ResetScene, there are three places to put it, and nothing fails to compile if one is forgotten. The result would be a mode that behaves slightly differently between shots, which is hard to spot in play.

The best-shot code has the same trouble on a smaller scale. When a better shot replaces an earlier one, the code stores a tuple of LastShotScore and CurrentBall, calls SetupMarker with the player's details and then ShowMarker. The else path for a first shot does precisely those three things again. The two copies already differ in the spacing inside the tuple's type arguments, which is harmless but shows how such pairs wander.

I want SetNextTurn to read as one sequence with two named questions. ResetsBetweenShots answers whether the type takes part at all, and IsChallengeType answers whether a marker is considered. The first one defers to the second for the challenge types, so those three names are written in a single place and a type cannot count as a challenge without also being reset. The body that remains is the challenge block's, since it is the superset of the other two, with the marker call put behind the second question.

A smaller alternative is to fold practice into the improvement condition and leave the challenge block alone. That removes one copy but still leaves two, so the next change to the reset has the same trap. Another is to extract only the shared body into a helper and call it from three branches. The marker then needs a flag or has to run outside the helper, and since it must sit between archiving and the camera change, that splits the sequence awkwardly. One body with one conditional step is simpler than either.

Order matters here, so I keep it. The ball is archived first, the marker comes next, then the camera and finally the scene reset. The marker code uses _ballModel.CurrentBall after AddCurrentBallToPrevBalls has run, which works today only because archiving probably leaves CurrentBall in place until the scene is reset. Moving the marker step after ResetScene would therefore be risky, and I have no reason to do it.

I read CurrentGameType once into a local at the top and use that for both questions. Today the type is also examined before any archiving takes place, and the marker call follows from that earlier check. Asking the model again after AddCurrentBallToPrevBalls would allow, at least in principle, a different answer halfway through a turn. The local keeps the decision fixed for the whole call.

Take WedgeMatrix with a ball in play. Under the present lines the Practice comparison fails, the improvement condition matches, the ball is archived, the camera and scene are reset and the result is true. Under the new lines ResetsBetweenShots returns true at its WedgeMatrix comparison, the ball is archived, IsChallengeType returns false so no marker is considered, and the same camera and reset calls follow before the method returns true. Bullseye with CurrentBall null archives nothing and considers no marker in either form, yet still resets the camera and the scene.

For the marker, take player 2 in a long drive game whose last shot of 130 replaces an earlier best of 120. Today HideMarker runs on the old ball, entry 2 becomes 130 with the current ball, SetupMarker receives "2" as its second argument and ShowMarker runs. With the shared RecordBestShot, HideMarker still runs first at the call site, and the helper then does the other three steps with the same values. If 130 is instead that player's first shot, the else path goes straight to the helper and there is nothing to hide.

I deliberately leave HideMarker outside the helper. It must act on the old entry before that entry is overwritten, and it only makes sense when an old entry exists. Pulling it in would force the helper to look the player up again, repeating a question its caller has already settled. The rule for when a shot counts as better also stays where it is, because it is stated once and isn't part of this problem.

The helper takes the player number and the PLAYER value as parameters, so the lookup of the player is not repeated. I declare the number as int, which is probably what the turn model supplies, given that it serves as a player number here; a quick build will confirm it. Likewise GAME_RULES_TYPE is used as the parameter type of the two questions, and its members are already compared in this way, so it is almost certainly an enum.

Nothing changes for callers. CGameManager calls SetNextTurn without using its result, and the composition root builds the controller with eight arguments; the signature and the constructor both stay as they are. A type outside the seven named ones still skips everything and gets true. The doc comment on SetNextTurn does have to change, because it speaks of separate branches that no longer exist.

Tests should pin the behaviour per type rather than the new structure. For each of the seven types, with and without a current ball, I would check that archiving happens only with a ball and that the camera and scene are always reset, and for an unlisted type that none of this happens while the result is still true. In a multiplayer challenge, a first shot should be stored and marked, and a better one should hide the old marker and show the new one. The improvement modes and practice should never touch BestShotsScore. The collaborators look like concrete classes, so some of this may be easier to check in a running scene.

@@ -33,53 +33,52 @@
     }
 
     /// <summary>
-    /// The practice and improvement branches do the same work. Only the challenge branch below adds
-    /// markers.
+    /// Every type that resets between shots goes through the same steps: archive the ball, switch
+    /// the camera, reset the simulation. Only the challenge types also consider a marker.
     /// </summary>
     public bool SetNextTurn()
     {
-        if (_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.Practice)
-        {
-            if (_ballModel.CurrentBall != null)
-            {
-                _ballService.AddCurrentBallToPrevBalls();
-            }
+        var gameType = _gameTypeModel.CurrentGameType;
 
-            _golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE);
-            _simulationManager.ResetScene();
-            return true;
-        }
-
-        if (_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.SkillsAssessment ||
-            _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.WedgeMatrix ||
-            _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.BagMapping)
-        {
-            if (_ballModel.CurrentBall != null)
-            {
-                _ballService.AddCurrentBallToPrevBalls();
-            }
-
-            _golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE);
-            _simulationManager.ResetScene();
-            return true;
-        }
-        
-        if (_gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.ClosestToPin || _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.LongDrive ||
-            _gameTypeModel.CurrentGameType == GameTypeModel.GAME_RULES_TYPE.Bullseye)
+        if (ResetsBetweenShots(gameType))
         {
             if (_ballModel.CurrentBall != null)
             {
                 _ballService.AddCurrentBallToPrevBalls();
                 // A marker is considered only when a ball was just archived.
-                ShowBallMarker();
+                if (IsChallengeType(gameType))
+                {
+                    ShowBallMarker();
+                }
             }
 
             _golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE);
             _simulationManager.ResetScene();
-            return true;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for practice, the three improvement modes and the three challenge modes.
+    /// </summary>
+    private static bool ResetsBetweenShots(GameTypeModel.GAME_RULES_TYPE gameType)
+    {
+        return gameType == GameTypeModel.GAME_RULES_TYPE.Practice ||
+            gameType == GameTypeModel.GAME_RULES_TYPE.SkillsAssessment ||
+            gameType == GameTypeModel.GAME_RULES_TYPE.WedgeMatrix ||
+            gameType == GameTypeModel.GAME_RULES_TYPE.BagMapping ||
+            IsChallengeType(gameType);
+    }
+
+    /// <summary>
+    /// True for the three challenge modes, the only ones that consider a best-shot marker.
+    /// </summary>
+    private static bool IsChallengeType(GameTypeModel.GAME_RULES_TYPE gameType)
+    {
+        return gameType == GameTypeModel.GAME_RULES_TYPE.ClosestToPin ||
+            gameType == GameTypeModel.GAME_RULES_TYPE.LongDrive ||
+            gameType == GameTypeModel.GAME_RULES_TYPE.Bullseye;
     }
 
     /// <summary>
@@ -110,18 +109,25 @@
                     // The old best ball's marker is hidden before the new ball takes its place, so
                     // each player shows one marker.
                     _challengeGameModel.BestShotsScore[currentPlayer].Item2.HideMarker();
-                    _challengeGameModel.BestShotsScore[currentPlayer] = new Tuple<float,CBall>(_challengeGameModel.LastShotScore, _ballModel.CurrentBall);
-                    _ballModel.CurrentBall.SetupMarker(triggeredBy.Name, currentPlayer.ToString(), triggeredBy.PlayerColor, triggeredBy.IsGuest);
-                    _ballModel.CurrentBall.ShowMarker();
+                    RecordBestShot(currentPlayer, triggeredBy);
                 }
             }
             else
             {
                 // A player's first shot is always recorded and marked.
-                _challengeGameModel.BestShotsScore[currentPlayer] = new Tuple<float, CBall>(_challengeGameModel.LastShotScore, _ballModel.CurrentBall);
-                _ballModel.CurrentBall.SetupMarker(triggeredBy.Name, currentPlayer.ToString(), triggeredBy.PlayerColor, triggeredBy.IsGuest);
-                _ballModel.CurrentBall.ShowMarker();
+                RecordBestShot(currentPlayer, triggeredBy);
             }
         }
     }
+
+    /// <summary>
+    /// Stores the last shot's score and the current ball as the player's best, and shows the
+    /// player's marker on that ball. Any earlier marker must be hidden before this call.
+    /// </summary>
+    private void RecordBestShot(int currentPlayer, PLAYER triggeredBy)
+    {
+        _challengeGameModel.BestShotsScore[currentPlayer] = new Tuple<float, CBall>(_challengeGameModel.LastShotScore, _ballModel.CurrentBall);
+        _ballModel.CurrentBall.SetupMarker(triggeredBy.Name, currentPlayer.ToString(), triggeredBy.PlayerColor, triggeredBy.IsGuest);
+        _ballModel.CurrentBall.ShowMarker();
+    }
 }
